The spirit island screen does not get through an island refresh cleanly. Once the countdown ends, it asks the server to re-enter the mode on every frame until a reply arrives. The rebuilt screen can then select an island that has just closed, fail when no island is open, or keep stage names from the previous island. Send one request at expiry and retry only every few seconds. Select the earlier island only while it is open, otherwise the first open one, otherwise none. Always show the stage names, and leave unused stage slots blank, locked and inert.

The moment this screen handles worst is the one it exists for: the countdown runs out and the set of open islands changes. The faults are in three spots, namely the request in Update, the choice of island at the end of Init, and the way OnClickIsland fills the stage panel. They all belong to the same event, so I treat them as one piece of work.

In Update, the branch for a finished countdown calls Hub.game_proxy.EnterSpiritIslandMode() with nothing around it. Update runs once per frame, so the call repeats for as long as the countdown stays at zero, which lasts at least until the reply has been applied. At 60 frames per second and a reply that takes two seconds, that is about 120 calls for one refresh. Unless the proxy drops duplicates, which I would have to check, each of them is probably a message to the server, and each reply probably rebuilds the screen again.

One remedy is a flag that is set on sending and cleared by the reply. I do not like it here. If a reply never comes, the flag stays set and the screen is stuck on an expired countdown. If a reply does come but still carries an expired time, clearing the flag starts the next request at once, and the loop is back at the speed of the network. A minimum gap between requests covers both cases with a single field.

So Update compares Time.unscaledTime with _next_refresh_request_time, and moves that field forward by kRefreshRetrySeconds before it sends. The field starts at zero, so the first expiry is sent without delay. I pick five seconds: long enough for an ordinary round trip, short enough that a lost reply does not leave the player waiting for long. Unscaled time matters because a paused or slowed time scale must not stretch the gap. With the two-second reply from above, one request goes out instead of about 120.

I do not reset the gap when a new countdown starts. That only makes a difference if the next refresh window ends within five seconds of the previous request, and then the cost is a short wait. Resetting it on a reply would bring back the fast loop for a reply whose time has already passed.

The second fault is the selection. Init reads _select_spirit_island_index and, when it is above zero, takes the last digit, subtracts one and passes the result to OnClickIsland. It never asks whether that island is in the current open group. Take a stored 23 and a group that opens only slots 0 and 3. Today 23 % 10 gives 3, so OnClickIsland(2) runs and the panel shows a closed island, although firstIdx is 0 and points at an open one.

The new FindStoredIsland does the same arithmetic, then looks in _openList for a StageID equal to the StartDungeonStageID of that slot. For the stored 23 it finds none and returns -1, so Init falls back to firstIdx and selects slot 0. If the group did open slot 2, it would return 2 and the player would keep the island chosen earlier. I could have tested whether the island's view object is active instead, but that makes the choice depend on display state. The open list is the actual source of the answer.

The same function also covers two values that the present arithmetic mishandles. A stored 20 gives 0 and then slot -1, and a digit beyond the island list gives a slot that does not exist. Both now count as no earlier choice. The default for a player who has never chosen an island stays firstIdx, so the comment above that variable only needs to say that it also serves when the earlier island is closed.

If no island is open, firstIdx keeps its initial -1, and today that value reaches _stageData[slot].DungeonID, where a negative index throws. I let OnClickIsland accept a negative slot as "nothing selected": it clears the panel, sets _select_stage_id to zero and returns before the index is used. It also returns before SelectSpiritIsland, so the hero's stored choice is not overwritten by something the player never picked. The highlight loop in between probably needs no change, because no island position equals -1.

The third fault is the panel content. _stage_name[i].text is assigned inside the loop over the inventory, and the comment beside it admits that names are written only when the inventory holds at least one entry. A refresh may well hand out an empty inventory. With three stages and no entries, the present lines assign no name at all, so the labels keep whatever the previous island or the scene file put there. With the assignment placed after that loop, all three names are written, and the locks still depend on the inventory.

A related leftover concerns slots that the selected island does not use. The locking loop covers only stageData.Count slots, so after an island with four stages, one with three leaves the fourth label and lock as they were. Rather than patch each loop, I gather the clearing in ClearStagePanel, which removes the icons, blanks every label and shows every lock. The locking loop then has no work left, and its place is taken by recording the number of stages.

That count, _stage_count, is what OnClickLevel needs. A blank slot may still have a button behind it, and the code after the fetched stage list probably indexes it with num, which would fail for a position past the end. Returning early when num is not below the count makes an empty slot do nothing, and it covers the case of no selected island too, because clearing sets the count to zero. I prefer this to checking the list that comes back for a zero DungeonID, since whether that lookup gives an empty list or null is something I would have to verify.

ClearStagePanel walks the full length of _stage_name and _stage_lock_obj, so every element of both arrays has to be assigned in the scene. They are probably all filled, but it is worth opening the scene to confirm, because a missing fourth entry that did no harm before would now raise an error. OnClickIsland keeps its signature and default argument, so anything bound to it by name still works.

A test should count requests across many frames with an expired time and expect one straight away and a second only after the gap. It should run Init with a stored 23 for a group that opens slot 2 and for one that does not, and expect slot 2 and the first open slot respectively. An empty open group should leave every label blank, every lock shown and OnClickLevel(0) without effect. Finally, an island with stages and an empty inventory should show all its names with all its locks on.

@@ -75,6 +75,22 @@
         [SerializeField]
         int _select_stage_id;
 
+        /// <summary>
+        /// The least number of seconds between two refresh requests while the countdown is over.
+        /// </summary>
+        const float kRefreshRetrySeconds = 5f;
+
+        /// <summary>
+        /// Update sends no refresh request before Time.unscaledTime reaches this value. It starts
+        /// at zero, so the first expiry is sent at once.
+        /// </summary>
+        float _next_refresh_request_time;
+
+        /// <summary>
+        /// The number of stages shown for the selected island; zero while no island is selected.
+        /// </summary>
+        int _stage_count;
+
         void Start()
         {
             Hub.game_world.OnRuntimeLoadedInScene(this.gameObject);
@@ -102,8 +118,13 @@
             else
             {
                 // Once the countdown reaches zero, re-entry is requested; the reply reaches
-                // ProcessReceivedMessage, which rebuilds the screen.
-                Hub.game_proxy.EnterSpiritIslandMode();
+                // ProcessReceivedMessage, which rebuilds the screen. The gap between requests
+                // leaves time for the reply and still retries when none arrives.
+                if (Time.unscaledTime >= _next_refresh_request_time)
+                {
+                    _next_refresh_request_time = Time.unscaledTime + kRefreshRetrySeconds;
+                    Hub.game_proxy.EnterSpiritIslandMode();
+                }
             }
         }
         
@@ -133,7 +154,7 @@
    
                 
         // Tracks the lowest index of an open island and is the default selection when no island
-        // was chosen before.
+        // was chosen before or the chosen one is closed now. It stays -1 when no island is open.
         int firstIdx = -1;
             for (int i = 0; i < _stageData.Count; ++i)
             {
@@ -154,22 +175,40 @@
                 _island_time[i].text = Utill.ConvertMailTimeString((float)Utill.GetDDayTimeSpan(Hub.user._selected_hero._spirit_island_refresh_time).TotalSeconds);
             }
 
-            if (Hub.user._selected_hero._select_spirit_island_index > 0)
-            {
-                // Only the last digit of the stored index is used, and it is one-based: a stored
-                // 23 gives 3, which selects slot 2.
-                int slot = Hub.user._selected_hero._select_spirit_island_index % 10;
-                OnClickIsland(slot-1);
-            }
-            else
-            {
-                OnClickIsland(firstIdx);
-            }
-            
-            
-        }
-
-        void OnClickIsland(int slot = 0)
+            // A refresh can close the island chosen before, so it is kept only while it is open.
+            int selectIdx = FindStoredIsland(_stageData, _openList);
+            if (selectIdx == -1) selectIdx = firstIdx;
+
+            // With no open island this passes -1, which leaves the stage panel empty.
+            OnClickIsland(selectIdx);
+            
+            
+        }
+
+        /// <summary>
+        /// Returns the slot of the island chosen before, or -1 when none was chosen or the current
+        /// open group does not hold it.
+        /// </summary>
+        int FindStoredIsland(List<ExcelSheetData.stage_spiritisland_listData> _stageData, List<ExcelSheetData.stage_spiritisland_openData> _openList)
+        {
+            // Only the last digit of the stored index is used, and it is one-based: a stored 23
+            // gives 3, which stands for slot 2.
+            int storedIndex = Hub.user._selected_hero._select_spirit_island_index;
+            int slot = storedIndex % 10 - 1;
+            if (slot < 0 || slot >= _stageData.Count) return -1;
+
+            for (int i = 0; i < _openList.Count; i++)
+            {
+                if (_openList[i].StageID == _stageData[slot].StartDungeonStageID) return slot;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Empties every stage slot: no monster icon, a blank name and the lock shown.
+        /// </summary>
+        void ClearStagePanel()
         {
             // Clear Object
             for (int i = 0; i < _stage_monster_img.Length; i++)
@@ -183,6 +222,24 @@
                 
             }
             
+            for (int i = 0; i < _stage_name.Length; i++)
+            {
+                _stage_name[i].text = string.Empty;
+            }
+
+            for (int i = 0; i < _stage_lock_obj.Length; i++)
+            {
+                _stage_lock_obj[i].SetActive(true);
+            }
+
+            _stage_count = 0;
+        }
+
+        // A negative slot selects no island and leaves the stage panel empty.
+        void OnClickIsland(int slot = 0)
+        {
+            ClearStagePanel();
+
             // Change Active Sprite
             List<ExcelSheetData.stage_spiritisland_listData>  _stageData = Hub.data_mgr.GetSpiritIslandListData();
             for (int i = 0; i < _stageData.Count; i++)
@@ -203,6 +260,13 @@
             
             
             
+            // Without an island the hero's stored choice is left as it is.
+            if (slot < 0)
+            {
+                _select_stage_id = 0;
+                return;
+            }
+
             _select_stage_id = _stageData[slot].DungeonID;
             Hub.user._selected_hero.SelectSpiritIsland(_select_stage_id);
 
@@ -212,12 +276,9 @@
             SpiritIslandStageInventory Inventory = Hub.user._selected_hero._spirit_island_stage_inventory;
 
             
-             // Every stage starts locked and is unlocked below only if the inventory holds its ID.
-             for (int i = 0; i < stageData.Count; i++)
-            {
-                _stage_lock_obj[i].SetActive(true);
-                
-            }
+             // ClearStagePanel left every slot locked; a stage is unlocked below only if the
+             // inventory holds its ID.
+             _stage_count = stageData.Count;
              
              for (int i = 0; i < stageData.Count; i++)
              {
@@ -232,11 +293,10 @@
                          _stage_lock_obj[i].SetActive(false);
                      }
 
-                     // This runs inside the inventory loop, so stage names are written only when
-                     // the inventory has at least one entry.
-                     _stage_name[i].text = stageData[i].Name;
-
                  }
+
+                 // The name does not depend on the inventory, which can be empty after a refresh.
+                 _stage_name[i].text = stageData[i].Name;
              }
 
              
@@ -250,7 +310,12 @@
             
             
             // The num argument is a stage position within the selected island, matching the stage
-            // arrays.
+            // arrays. A slot past the island's last stage is empty, so pressing it does nothing.
+            if (num >= _stage_count)
+            {
+                return;
+            }
+
             List<ExcelSheetData.stage_spiritislandData> stageData = Hub.data_mgr.GetSpiritIslandStageList(_select_stage_id);
 
 
